The worksheet collection can look up and enumerate the sheets a workbook already has, but offers no way to create one. A report that needs an extra sheet has to start from a template that already holds enough of them.

Callers should be able to add a worksheet after the last one or at a chosen 1-based position, with or without a name, and get it back ready to use. A position outside the collection should be refused, and a name Excel rejects should raise an error without leaving a stray sheet. Existing lookups and enumeration must behave as today.

The collection is read-only in practice. Its GetItem methods wrap a sheet that the automation object already knows, by position or by name, and the enumerator walks positions 1 up to Count. Nothing along that path brings a sheet into being, so the number of sheets in a report is fixed by whatever workbook was opened. For a reporting library that is a real gap, because one sheet per customer or per month is an ordinary layout and the number is only known at run time.

The automation object behind comObject already supports this. Excel's Worksheets collection has an Add method whose first two optional arguments are the sheet to go before and the sheet to go after. The class already holds that object and uses late-bound InvokeMember calls, so I can offer creation here in the same manner, with no new dependency and no interop assembly. This is also the natural home for it: whoever asks for a sheet by index or name would expect to ask the same object for a new one.

I want two ways in, each with and without a name. Add appends and Insert takes a position. Add is simply Insert at Count + 1, so the placement logic lives in one private helper, InsertSheet. Calling Excel's Add with no arguments would be shorter, but Excel then places the sheet before the active one, which depends on whatever was last activated. A report generator needs a predictable place, so I always name a neighbouring sheet when there is one.

The wrapper that comes back deserves some thought. Excel's Add returns the raw sheet object, while Worksheet is built from the collection plus an index or a name; its constructor asks the collection's comObject for Item with that key. Rather than invent another constructor in a different class, I return GetItem for the position just used. That is sound because a sheet placed before the one at position n takes position n itself, and a sheet placed after the last of n worksheets sits at n + 1. I avoid the sheet's own Index property, since it counts chart sheets as well and can disagree with a position in Worksheets.

Take a workbook with three worksheets. At present GetItem(4) can only pass 4 on to a Worksheet for a sheet that does not exist, and there is no other call to make. With the new members, Add() reads a Count of 3 and asks for position 4; the helper takes Math.Min(4, 3), fetches sheet 3 as the neighbour and passes it as the second argument, so the new sheet follows it and GetItem(4) wraps it. Insert(1, "Summary") fetches sheet 1, passes it as the first argument, names the new sheet and returns GetItem(1), while the old first sheet moves to position 2.

The valid range is 1 to Count + 1, where the upper end means append. Anything else raises ArgumentOutOfRangeException before Excel is asked to create anything. Without that check, the Math.Min would quietly turn position 9 in a three-sheet workbook into an append, and the following GetItem(9) would then fail with a new sheet already in place. Refusing early keeps a wrong position from changing the document.

There is one unusual workbook to allow for: one that holds only chart sheets, so that Count is 0. There is no worksheet to use as a neighbour, and asking for Item 0 would be an error. In that case both arguments stay as Missing.Value, Excel picks the place among the charts, and the result is still worksheet 1. The range check then accepts only position 1, which is exactly what Add() passes.

Naming happens after creation, because Excel's Add has no name argument. Excel rejects names that are already taken, too long or contain forbidden characters, and at that point a sheet with a default name already exists. Leaving it there would mean that a caller who catches the error and retries with another name ends up with an extra blank sheet. So the named Insert deletes the sheet it has just made and rethrows the original exception. I do not test names beforehand, since that would duplicate Excel's rules and could drift from them. Deleting a sheet that has never held data probably shows no confirmation prompt, but that should be checked against a real Excel installation.

Excel also activates a sheet it has just added. I leave that as it is: restoring the earlier active sheet would involve the workbook, which is beyond this collection's job, and a caller filling a new sheet is unlikely to mind. The existing members keep their code, so constructing the collection from a workbook and enumerating it through the workbook both work as before.

Some comments do need to change. The one in GetItem says two calls with the same index give wrappers over the same sheet, which no longer holds if a sheet is inserted at or before that index between the calls. The summary of comObject should say that creation goes through it, and the class summary should mention that sheets can be added.

The enumerator is the subtle one. It reads Count on every pass, which is what makes deletion during a loop safe, and the same rule means sheets appended during a loop are visited too. A loop over three sheets that calls Add on every pass therefore never finishes. I prefer to state that in the comment rather than freeze the count, because freezing it would break the deletion case.

Tests need Excel present. They should pin down that appending to three sheets gives a Count of 4 with the new one last, that inserting at 1 shifts the others by one, that positions 0 and Count + 2 raise ArgumentOutOfRangeException and leave Count alone, and that a duplicate name throws with Count unchanged. A workbook with only a chart sheet is worth a case as well.

@@ -7,13 +7,14 @@
 {
 	/// <summary>
 	/// Rappresenta l'insieme degli oggetti <see cref="Worksheet" /> all'interno del gestore di applicazioni <see cref="ExcelApplication" />.
+	/// Permette di leggere i fogli di lavoro esistenti e di aggiungerne di nuovi.
 	/// </summary>
 	public class Worksheets : IDisposable, IEnumerable<Worksheet>
 	{
 		#region Properties
 		/// <summary>
 		/// Late-bound Worksheets collection of the owning workbook; every Worksheet built from this
-		/// instance reads it.
+		/// instance reads it, and new sheets are created through it.
 		/// </summary>
 		internal object comObject;
 		#endregion
@@ -67,7 +68,8 @@
 		public Worksheet GetItem(int index)
 		{
 			// Each call builds a new wrapper, so two calls with the same index give distinct
-			// Worksheet objects over the same sheet.
+			// Worksheet objects. They cover the same sheet unless one was inserted at or before
+			// that index between the calls.
 			return new Worksheet(this, index);
 		}
 
@@ -78,6 +80,54 @@
 		public Worksheet GetItem(string sheetName)
 		{
 			return new Worksheet(this, sheetName);
+		}
+
+		/// <summary>
+		/// Aggiunge un foglio di lavoro (<see cref="Worksheet" />) dopo l'ultimo di <see cref="Worksheets" />, con il nome scelto da Excel.
+		/// </summary>
+		public Worksheet Add()
+		{
+			return this.Insert(this.Count + 1);
+		}
+
+		/// <summary>
+		/// Aggiunge un foglio di lavoro (<see cref="Worksheet" />) dopo l'ultimo di <see cref="Worksheets" />, con il nome specificato.
+		/// </summary>
+		/// <param name="sheetName">Il nome del nuovo foglio di lavoro.</param>
+		public Worksheet Add(string sheetName)
+		{
+			return this.Insert(this.Count + 1, sheetName);
+		}
+
+		/// <summary>
+		/// Inserisce un foglio di lavoro (<see cref="Worksheet" />) nella posizione specificata, con il nome scelto da Excel.
+		/// </summary>
+		/// <param name="index">La posizione del nuovo foglio di lavoro, da 1 a <see cref="Count" /> + 1.</param>
+		public Worksheet Insert(int index)
+		{
+			this.InsertSheet(index);
+			return this.GetItem(index);
+		}
+
+		/// <summary>
+		/// Inserisce un foglio di lavoro (<see cref="Worksheet" />) nella posizione e con il nome specificati.
+		/// </summary>
+		/// <param name="index">La posizione del nuovo foglio di lavoro, da 1 a <see cref="Count" /> + 1.</param>
+		/// <param name="sheetName">Il nome del nuovo foglio di lavoro.</param>
+		public Worksheet Insert(int index, string sheetName)
+		{
+			object sheet = this.InsertSheet(index);
+			try
+			{
+				sheet.GetType().InvokeMember("Name", System.Reflection.BindingFlags.SetProperty, null, sheet, new object[] { sheetName });
+			}
+			catch
+			{
+				// Excel refused the name: the sheet just created must not stay behind.
+				sheet.GetType().InvokeMember("Delete", System.Reflection.BindingFlags.InvokeMethod, null, sheet, null);
+				throw;
+			}
+			return this.GetItem(index);
 		}
 		#endregion
 
@@ -93,6 +143,28 @@
 				// returns something other than a number.
 				return Convert.ToInt32(comObject.GetType().InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, comObject, null).ToString());
 			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Crea un foglio di lavoro vuoto nella posizione specificata e ne restituisce l'oggetto di automazione.
+		/// </summary>
+		private object InsertSheet(int index)
+		{
+			int count = this.Count;
+			if (index < 1 || index > count + 1)
+				throw new ArgumentOutOfRangeException("index");
+
+			// A workbook made only of chart sheets has no worksheet to use as a neighbour.
+			object missing = System.Reflection.Missing.Value;
+			object neighbour = missing;
+			if (count > 0)
+				neighbour = comObject.GetType().InvokeMember("Item", System.Reflection.BindingFlags.GetProperty, null, comObject, new object[] { Math.Min(index, count) });
+
+			// Add takes the sheet to go before, then the sheet to go after.
+			object[] position = index <= count ? new object[] { neighbour, missing } : new object[] { missing, neighbour };
+			return comObject.GetType().InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, comObject, position);
 		}
 		#endregion
 
@@ -112,7 +184,8 @@
 		public IEnumerator<Worksheet> GetEnumerator()
 		{
 			// Count is read again on each pass, so deleting sheets while enumerating shortens the
-			// loop instead of running past the end.
+			// loop instead of running past the end. Sheets appended while enumerating are visited
+			// too, so a loop that adds one on every pass never ends.
 			for (int i = 1; i <= this.Count; i++)
 				yield return this.GetItem(i);
 		}
